Resetting the directions preferences always clears the break turn angle and puts the directions generator name back to empty. Code that reuses one set of preferences for several requests, always with the same generator or turn angle, must set both again after every reset. If it forgets, the next request silently uses the normal generator. Let callers choose, separately for the turn angle and the generator name, that a reset leaves the value as it is. The choice should hold across repeated resets. Callers who choose nothing must get exactly the reset they get today.

Reset currently makes no distinction between settings. It assigns null to _directionBreakTurnAngle and the empty string to _directionsGeneratorName, then goes on to the style, the focus and the rest. That suits someone who wants a clean slate. It is awkward for someone who reuses the object and treats the generator or the turn angle as a fixed choice rather than something belonging to a single request.

The generator name is the more troublesome of the two, because losing it makes no noise. The field comment says an empty name selects the normal directions generator, so a wiped name is still a valid setting. Nothing throws and nothing looks unset; the directions simply come from a different generator than the caller had chosen. The angle is similar: null is its starting state, and the XML request writer checks for null before it writes the angle, so a lost angle probably just drops out of the request.

Remembering to assign both again after each reset is possible, but the caller is not always the one doing the resetting. The route instructions request holds a DirectionsPreferences and calls its parameterless Reset itself. That also rules out the obvious alternative, a Reset overload taking arguments that say what to keep: the request would go on calling the plain version and the values would still vanish. The choice therefore has to live on the preferences object, where Reset can consult it whoever makes the call.

I considered letting callers record the current state as their own defaults and having Reset return to that. It is more general, but it needs a second copy of every setting and changes what "default values" means for the whole class. Two booleans, KeepDirectionBreakTurnAngle and KeepDirectionsGeneratorName, cover the need with much less to explain. I keep them separate because the two values are unrelated: someone may want a fixed generator while choosing a turn angle afresh for each request.

I limit this to these two settings. Style, focus and the display switches go back to concrete values such as DirectionsStyle.Normal and DirectionsFocus.None, and they read more like choices about how a particular set of instructions should look. A keep switch for every property would leave Reset with very little meaning. If a need for another one appears, the same pattern extends easily.

The one real design question is what Reset does to the switches themselves. If it cleared them, the first reset would keep the generator name and the second would lose it, which only moves the original problem one step later. So Reset leaves both alone, and the comments on the fields, on the properties and on Reset all say so. A caller who wants a complete reset sets the switches to false first and then calls Reset.

Take a caller that sets DirectionsGeneratorName to "russian" and DirectionBreakTurnAngle to an angle of 20 degrees. Under the present lines, Reset leaves the name empty and the angle null, whatever the caller intended. With both switches on, the name is still "russian" and the angle property still returns the same Angle instance, after one reset or after five. With only KeepDirectionsGeneratorName on, the name stays "russian" and the angle becomes null. With neither on, the result is the same as now, because both booleans start out false and both assignments then run.

The edge cases are mild. The switches do not lock anything: the setters for the angle and the generator name still accept new values at any time, and Reset keeps whatever is there when it runs. The order in which a caller sets the value and its switch therefore does not matter. Keeping an angle that was never set just leaves it null. No copy of the Angle is made, so a caller who holds on to that object shares it with the preferences, exactly as happens with the plain property.

Some comments have to move along with the behaviour. The one on the angle field says Reset sets it back to null, and the one on the generator name says Reset restores the empty string; both become conditional. The summary on Reset promises default values without exception, so it has to name the two it may leave in place. The existing property names and types stay as they are, so the request writers that read these properties keep compiling unchanged.

A test should first pin the untouched default: set both values, call Reset, and expect null and an empty name. It should then turn on each switch alone and check that only its own value survives, so that a swapped condition would be caught. The most valuable case calls Reset twice with both switches on and checks the values as well as the switches afterwards. A last case turns the switches off again and confirms that the next Reset clears everything. It would also be worth checking that a kept setting does not stop Style from returning to DirectionsStyle.Normal.

@@ -7,7 +7,8 @@
     public class DirectionsPreferences
     {
         /// <summary>
-        /// Starts out null, and Reset sets it back to null.
+        /// Starts out null. Reset sets it back to null unless
+        /// _keepDirectionBreakTurnAngle is true.
         /// </summary>
         Angle _directionBreakTurnAngle;
         DirectionsStyle _style;
@@ -15,11 +16,17 @@
         bool _showPrimaryNameOnly;
         /// <summary>
         /// An empty name selects the normal directions generator, as the property comment
-        /// describes. Reset restores the empty string.
+        /// describes. Reset restores the empty string unless
+        /// _keepDirectionsGeneratorName is true.
         /// </summary>
         string _directionsGeneratorName = "";
         bool _showDistance = true;
         bool _showTime = true;
+
+        // Reset reads these two flags but never changes them, so the choice to
+        // keep a setting holds for every later Reset and not just the next one.
+        bool _keepDirectionBreakTurnAngle;
+        bool _keepDirectionsGeneratorName;
 
 		/// <summary>
 		/// Create an instance of DirectionsPreferences.
@@ -42,6 +49,17 @@
         }
 
         /// <summary>
+        /// Specifies whether Reset leaves DirectionBreakTurnAngle as it is.
+        /// The default is false, in which case Reset sets the angle back to null.
+        /// Reset does not change this setting itself.
+        /// </summary>
+        public bool KeepDirectionBreakTurnAngle
+        {
+            get { return _keepDirectionBreakTurnAngle; }
+            set { _keepDirectionBreakTurnAngle = value; }
+        }
+
+        /// <summary>
         /// Specifies the directions generator to be used.  This must be set for
         /// russian directions to be generated.  As such, apply the following convention:
         ///	for backwards compatibility the "normal" directions generator will be applied when _directionsGeneratorName = ""
@@ -53,6 +71,19 @@
         {
             get { return _directionsGeneratorName; }
             set { _directionsGeneratorName = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether Reset leaves DirectionsGeneratorName as it is.
+        /// Set this when the same generator, for example "russian", should be used
+        /// for every request made with these preferences.
+        /// The default is false, in which case Reset restores the empty name.
+        /// Reset does not change this setting itself.
+        /// </summary>
+        public bool KeepDirectionsGeneratorName
+        {
+            get { return _keepDirectionsGeneratorName; }
+            set { _keepDirectionsGeneratorName = value; }
         }
 
         /// <summary>
@@ -101,12 +132,21 @@
         }
 
         /// <summary>
-        /// Restores the instructions preferences to default values
+        /// Restores the instructions preferences to default values.
+        /// DirectionBreakTurnAngle is left as it is when KeepDirectionBreakTurnAngle
+        /// is true, and DirectionsGeneratorName when KeepDirectionsGeneratorName is true.
+        /// Those two Keep settings are never changed by this method.
         /// </summary>
         public void Reset()
         {
-            _directionBreakTurnAngle = null;
-            _directionsGeneratorName = "";
+            if (!_keepDirectionBreakTurnAngle)
+            {
+                _directionBreakTurnAngle = null;
+            }
+            if (!_keepDirectionsGeneratorName)
+            {
+                _directionsGeneratorName = "";
+            }
             _style = DirectionsStyle.Normal;
             _focus = DirectionsFocus.None;
             _showDistance = true;
